In the pressure sensor certificate export, a set point with eight or more readings puts reading values into the columns meant for uncertainty, so the two get mixed up. Every reading should be exported without touching the uncertainty columns, and certificates with up to seven readings must keep their layout.

Each reading takes eight adjacent columns starting at firstNumber + j * 8, and firstNumber has only two values: 2 for the first three readings and 36 for everything after. With base 36 the reading at index 6 ends at column 91, right before the uncertainty values, which start at column 92. Nothing stops the sequence there, so the reading at index 7 starts at 36 + 56 = 92 and runs to 99, across all four uncertainty columns, 92 to 95.

What the sheet shows then depends on the uncertainty. Take an expanded value of 0.02 with K = 2: the list holds both a reading value and 0.01 for column 92, and probably the later entry wins, so half of the reading is lost. If there is no uncertainty, the reading's values stay in columns 92 to 95 and look like an uncertainty, although the comment there says those columns stay empty. The second case is worse, because nothing on the sheet gives it away.

The code already jumps over one reserved block by raising the base, so I do the same for the second. Base 36 now applies up to index 6, and from index 7 on the base is 40. Index 7 then fills columns 96 to 103, and index 8 starts at 104 instead of 100. Index 6 still starts at 84 and index 3 at 60, so sheets with up to seven readings do not move. I prefer this to stopping the loop after seven readings, which would silently leave measured data out of a certificate, and to moving the uncertainty columns, which the template probably refers to by position.

The export helper pairs this class with ISO17025-PressureSensor.xml, and it still has to be checked whether that template has anything at column 96 or beyond. A test should pin the start columns for indexes 2, 3, 6, 7 and 8, and check that with eight readings and no uncertainty nothing is written to columns 92 to 95. With an uncertainty present, each of those columns should get exactly one entry per row. I also extend the comment at the uncertainty values, so that its claim about empty columns states why it holds.

@@ -124,15 +124,21 @@
                         var data_pressureSensor = setPointFinalResult.SetPointDataList[j];
                         int firstNumber;
                         // Readings 0 to 2 fill columns 2 to 25, ending just before the averages at
-                        // column 26. Readings from index 3 on are pushed right: with base 36,
-                        // reading 3 starts at column 60 and reading 6 fills columns 84 to 91.
+                        // column 26. Readings 3 to 6 are pushed right: with base 36, reading 3
+                        // starts at column 60 and reading 6 fills columns 84 to 91, ending just
+                        // before the uncertainty at columns 92 to 95. Readings from index 7 on are
+                        // pushed past it: with base 40, reading 7 fills columns 96 to 103.
                         if (j <= 2)
                         {
                             firstNumber = 2;
                         }
+                        else if (j <= 6)
+                        {
+                            firstNumber = 36;
+                        }
                         else
                         {
-                            firstNumber = 36;
+                            firstNumber = 40;
                         }
                         // Each reading takes eight adjacent columns starting at firstNumber + j *
                         // 8; for j = 1 that is columns 10 to 17.
@@ -152,7 +158,8 @@
                     {
                         // The standard uncertainty is the expanded value divided by the coverage
                         // factor K; for example, 0.02 with K = 2 gives 0.01. Columns 92 to 95 stay
-                        // empty when the uncertainty or its value is null.
+                        // empty when the uncertainty or its value is null, because the readings
+                        // skip these columns however many there are.
                         valueList.Add(new NPOIValue(sheetName, rowNumber, 92, setPointFinalResult.Uncertainty.Uncertainty.Value / setPointFinalResult.Uncertainty.K));//标准不确定度，
                         valueList.Add(new NPOIValue(sheetName, rowNumber, 93, setPointFinalResult.Uncertainty.K));//包含因子
                         valueList.Add(new NPOIValue(sheetName, rowNumber, 94, setPointFinalResult.Uncertainty.Uncertainty.Value));//扩展不确定度
